The floor picker dropdown shows every floor, but nothing marks which floor is active or whether the whole project is shown. Users have to compare against the small icon badge. The active entry should carry a `floor-selected` USS class so stylesheets can highlight it.

`UpdateFloorsButtons` throws away the old floor buttons and instantiates fresh ones from `floorSwitchButton`. It sets each button's caption and its 1-based index badge, but no button is ever told whether it is the current floor. `wholeProjectButton` is never marked either. The rebuild already runs at the right moments: the subscriber calls `OnSwitchFloor`, which calls `UpdateFloorsButtons`, on floor and project changes, and `FloorsManager.OnShowWholeProject` routes through it too. So the list always reflects the latest state, except for this one missing detail.

I want to tag the active entry with a class and leave its look to USS. I choose this over setting inline styles in code because the rest of the element's appearance comes from UXML templates. To find the current floor I compare the loop index `i` with `CurrentFlat.currentFloorIndex`, the same value `UpdateIcon` uses for the badge. This keeps the list and the icon in agreement. While `FloorsManager.ShowingWholeProject` is true, no floor button is marked and the whole-project button is marked instead, again matching how `UpdateIcon` switches between label and icon.

There is one asymmetry. Floor buttons are new on every rebuild, so they only ever need the class added. `wholeProjectButton` lives for the lifetime of the UI, so I use `EnableInClassList` to turn its class both on and off. Otherwise it would stay highlighted after switching back to a floor. The subscriber is created and subscribed before `wholeProjectButton` is queried in `Init`, so I guard the whole-project update with a null check in case a callback arrives that early. Null floors still get no button, so they can never be marked. A test should check that exactly one entry carries the class after a switch, and that it moves when `ShowingWholeProject` flips.

As an example, take three floors with `currentFloorIndex` 1, not showing the whole project. Buttons are built for indices 2, 1 and 0, with badges "3", "2" and "1". Today none is distinguishable. With the class, the button badged "2" carries `floor-selected` and the whole-project button does not. When the whole project is shown, no floor button has the class and the whole-project button gains it.

@@ -11,6 +11,10 @@
 	VisualElement buttonsBlok;
 	VisualElement wholeProjectButton;
 	Dictionary<VisualElement, Floor> buttons;
+
+	// USS class put on the entry matching what is shown right now: the current floor's button,
+	// or the whole-project button while the whole project is shown.
+	const string selectedClass = "floor-selected";
 
 	ProjectEventsSubscriber flatSubscriber;
 	public void Init(VisualElement _parent) {
@@ -70,6 +74,10 @@
 
 		// recreate
 		buttons = new Dictionary<VisualElement, Floor>();
+		bool wholeProject = FloorsManager.ShowingWholeProject;
+		// The whole-project button is never recreated, so its mark is switched both on and off.
+		if(wholeProjectButton != null)
+			wholeProjectButton.EnableInClassList(selectedClass, wholeProject);
 		if(flatSubscriber.CurrentFlat != null && flatSubscriber.CurrentFlat.floors != null) {
 			// Iterates from the last floor down, so the highest index is added to the list first;
 			// null floors get no button.
@@ -79,6 +87,9 @@
 					button.Q<Label>("caption").text = flatSubscriber.CurrentFlat.floors[i].name;
 					// The badge shows a 1-based number: floors[0] is shown as "1".
 					button.Q<Label>("index").text = (i + 1).ToString();
+					// Same index the top icon shows; no floor is marked while the whole project is shown.
+					if(!wholeProject && i == flatSubscriber.CurrentFlat.currentFloorIndex)
+						button.AddToClassList(selectedClass);
 					button.AddManipulator(new Clickable(() => {
 						AnalitycsSender.AddAction("uitop.showfloor", button.Q<Label>("caption").text);
 						OnFloorButtonClick(button);
